Pasting a copied collection searches the model's property list from the start twice, once for the X attached property and again for Y. On models with many properties, each paste repeats work it has already done. Finding the paste position should cost no more than one trip through the properties, and copies must land exactly where they do today, including when a coordinate is missing or isn't a plain value.

InternalPaste works out where the copy goes by running two separate queries over m_refPastedGroup.Properties. The first looks for an attached property named X, the second for one named Y, and each begins again at the head of the collection. Each query stops at its first match, so the cost is the position of X plus the position of Y. When either name is absent, that query runs to the end. Every paste through this method pays for this, and the cost grows with the number of properties on the model.

Both searches filter on the same PartEnumType.AttachedProperty test and differ only in the name, so one loop can serve them. I keep the type filter as a Where and check the name inside the loop, leaving as soon as both names have been seen. Remembering the position between pastes would save more on repeats, but it would go stale if X or Y on the held model changed. A dictionary keyed by name would have to be built over all the properties just to answer two lookups. A plain loop has neither drawback.

The detail that needs care is what counts as found. Today FirstOrDefault picks the first X, and if its Value is not a ValuePropertyValueModel the coordinate stays 0; a later X is never consulted. The loop therefore has to mark X as found before it looks at the value, and the same goes for Y. If the mark were set only after a successful read, a second X could supply a position that is ignored now.

Take ten attached properties with X ninth, holding 100, and Y tenth, holding 40. The present lines examine nine entries for X and ten for Y, nineteen in all, and arrive at (100, 40). The new loop examines ten and arrives at the same point. If the same model has no X, the present lines examine ten entries twice and give (0, 40); the loop examines ten once and gives the same. The same-layer shift comes afterwards and works on the same position as before. Parsing still uses the invariant culture, so "12.5" remains 12.5 under any locale. One small difference remains: if both values are malformed and Y comes before X, the parse of Y is now the one that fails first, though a malformed number still fails the paste with the same kind of exception.

A test should pin the position handed to the presentation service with X before Y, Y before X, one of them missing, and a first X without a plain value followed by a second X that has one. That last case must still give 0 for X. A property named X that is not an attached property must also still be ignored. The summary at the top of the file describes how the position is read, so I bring it in line with the single pass.

@@ -1,7 +1,7 @@
 /*
  * Holds a copied collection model for pasting and places it into a target container. The
  * constructor records the layer the original came from and the full visual context path of the
- * original. InternalPaste picks the container, reads the paste position from the X and Y attached
+ * original. InternalPaste picks the container, reads the X and Y position in one pass over the attached
  * properties, and adds the model through the presentation service. It then remaps the new design
  * composite from the recorded context path to the pasted one. Reclone refreshes the recorded path
  * from the held model before swapping that model for a clone.
@@ -99,18 +99,34 @@
             }
 
             var position = new Point();
-            // Only a plain value is read, parsed with invariant culture so "12.5" gives 12.5 under
-            // any locale; a missing X leaves 0.
-            var xProp = m_refPastedGroup.Properties.Where(p => p.Type == PartEnumType.AttachedProperty && p.Name == "X").FirstOrDefault();
-            if (xProp != null && xProp.Value is ValuePropertyValueModel)
-            {
-                position.X = double.Parse(xProp.RuntimeData.ToString(), CultureInfo.InvariantCulture);
-            }
-
-            var yProp = m_refPastedGroup.Properties.Where(p => p.Type == PartEnumType.AttachedProperty && p.Name == "Y").FirstOrDefault();
-            if (yProp != null && yProp.Value is ValuePropertyValueModel)
-            {
-                position.Y = double.Parse(yProp.RuntimeData.ToString(), CultureInfo.InvariantCulture);
+            // One pass finds both coordinates. Only the first X and the first Y count, and only
+            // when they hold a plain value, parsed with invariant culture so "12.5" gives 12.5
+            // under any locale; otherwise the coordinate stays 0.
+            var bFoundX = false;
+            var bFoundY = false;
+            foreach (var refProp in m_refPastedGroup.Properties.Where(p => p.Type == PartEnumType.AttachedProperty))
+            {
+                if (!bFoundX && refProp.Name == "X")
+                {
+                    bFoundX = true;
+                    if (refProp.Value is ValuePropertyValueModel)
+                    {
+                        position.X = double.Parse(refProp.RuntimeData.ToString(), CultureInfo.InvariantCulture);
+                    }
+                }
+                else if (!bFoundY && refProp.Name == "Y")
+                {
+                    bFoundY = true;
+                    if (refProp.Value is ValuePropertyValueModel)
+                    {
+                        position.Y = double.Parse(refProp.RuntimeData.ToString(), CultureInfo.InvariantCulture);
+                    }
+                }
+
+                if (bFoundX && bFoundY)
+                {
+                    break;
+                }
             }
 
             // Reference comparison: pasting back into the very same layer shifts the copy, so an
